When adding a user, updating a user, changing a password or checking a user name goes wrong, the caller gets only null or false. A refused old password, a server that never answers and an exception all look the same, and a failed name check looks exactly like a free name. The server's explanation is dropped. Callers of these four operations should be able to learn whether the server answered, whether it accepted the request, and what message it gave. Existing calls must keep compiling and returning what they return today.

The four account operations reduce everything the server says to one value. AddUser and UpdateUser give back a Sys_User or null, and ChangePassword and CheckUserName give back a bool. That is enough when all goes well. When it does not, the screen that made the call has nothing to tell its user beyond "it failed", although the reply object probably carried a perfectly good sentence explaining why.

ChangePassword shows the cause most plainly. It starts with success set to false and turns it to true only when the result is non-null and its Code is "0". A refusal of the old password, a null result and a thrown exception all end in the same false. Only the first is something the user can correct by typing again. The other two call for a retry later or a look at the log, and the caller cannot choose between them.

CheckUserName is worse, because there false is also the good answer. Its own comment admits that callers cannot tell an error from an available name. A form that trusts the result goes ahead and tries to save a name that nobody has confirmed as free. The duplicate is then caught, if at all, at a later step, where the message is further from the field that caused it.

AddUser has a subtler gap. The comment says that a null result means the server did not confirm the insert, yet the returned user is built from the reply's Data. If a Code "0" reply has no usable Data, the caller still gets null even though the insert was accepted. Someone who reads null as failure may submit the same user again. The comment therefore has to change along with the behaviour on offer.

The program already has a precedent for handing back more: the login form calls UserLogin with an out message and receives the text beside the user. I keep that shape, an extra out argument on the same method name, so the class stays consistent to use. The login form's other calls, GetRolesByUserId and GetMenusByUserId, are reads made after a login, and I leave them as they are.

A plain out string is not enough for these four, though. A server may well send a message with a successful reply too, and it may refuse with no text at all, so an empty or filled string does not say which case occurred. I want three facts: whether a reply came, whether it was accepted, and its text. A small UserReply class holds them as IsAnswered, IsAccepted and Message, and all four operations share it.

An enum with three states plus a separate message would work as well, but it means two out arguments on every call. Letting exceptions escape is the other obvious route, and I reject it: present callers rely on getting null or false, and a new exception in a form handler would be a regression. Returning UserReply in place of the user or the bool would break every existing call.

So the present signatures stay, and each one forwards to the fuller overload and discards the reply. There is one body per operation, which means the two forms cannot drift apart. The number of arguments differs, so a call with the old arguments still binds to the old signature. The constructor of UserReply is internal, since only this assembly has a reason to build one from a JsonResultData, and its properties have private setters.

Take a password change where the server replies with Code "1" and the message "原密码错误". Under the present code the caller receives false and nothing else. With the new overload it still receives false, and reply has IsAnswered true, IsAccepted false and that message. If instead the result is null or the request throws, the bool is again false, but IsAnswered is false and Message is "". The form can now choose its wording.

Now take a name check that throws while waiting for the server. Today it gives false, the same as a reply whose count is 0. With the new overload, both still give false, but the first leaves IsAccepted false and the second sets it to true. The rule for a caller becomes simple: the name is free only when the result is false and the reply is accepted.

The moment at which reply is filled matters, and it differs on purpose. For AddUser and UpdateUser I fill it as soon as the request returns, before the user is parsed. If that parsing throws, the caller gets null together with IsAccepted true, which is the truth: the server took the change and only the echo was unreadable. Filling it later would report an accepted save as unanswered and invite a second submission.

For CheckUserName the order is reversed. The count is the whole point of the call, so an accepted reply whose count cannot be read must not pass for a free name. I fill reply only after the count has been evaluated, and an exception on the way there skips it and leaves the unanswered default. A Code "0" reply that carries no Data keeps giving false and is marked accepted. That treats absent Data as no match, and whether the server ever sends such a reply still has to be checked.

Two smaller points follow. Message is never null in UserReply: a null text from the server becomes "", so a form can put it straight into a label. And out arguments have to be assigned on every path, which is why each fuller overload starts with new UserReply(null) before its try block. In ChangePassword the success value then comes from reply.IsAccepted, which is the same test as before, non-null and Code "0", stated once.

Tests should pin down the three outcomes for each operation: no reply, a refusal with a message, and an acceptance. Beyond those, one test should feed AddUser a Code "0" reply with unparsable Data and expect null with IsAccepted true, and another should give CheckUserName an unreadable count and expect false with IsAnswered false. The old signatures need a check that they return the same values as the new ones. How WebAPIHelper reports a dead connection, by throwing or by a null result, needs confirming, but both lead to the same unanswered reply.

@@ -4,8 +4,10 @@
  * a query string by GET through WebAPIHelper. It accepts a reply only when the reply is non-null
  * and its Code is "0", and then parses Data into the expected type. Any exception is logged
  * through the shared static logger and swallowed, so callers get null, false or an empty message
- * instead of an error. The class keeps no instance state; its two static fields are set once, when
- * the type is first used.
+ * instead of an error. Adding, updating, changing a password and checking a user name can also hand
+ * back a UserReply, which says whether the server answered, whether it accepted and what it said.
+ * UserManage keeps no instance state; its two static fields are set once, when the type is first
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
 namespace TMS.Core.Client.Manage
 {
     /// <summary>
+    /// How the server answered one account operation. It separates the cases that a bare null or
+    /// false runs together: no reply, a refusal and an accepted request.
+    /// </summary>
+    public class UserReply
+    {
+        // A null result stands for a call that brought no reply.
+        internal UserReply(JsonResultData result)
+        {
+            IsAnswered = result != null;
+            IsAccepted = result != null && result.Code == "0";
+            Message = result == null || result.Message == null ? "" : result.Message;
+        }
+
+        /// <summary>False when the call threw or brought no usable reply.</summary>
+        public bool IsAnswered { get; private set; }
+
+        /// <summary>True only for a reply with Code "0".</summary>
+        public bool IsAccepted { get; private set; }
+
+        /// <summary>The server's text, or "" when there is none; never null.</summary>
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
     /// 用户信息管理
     /// </summary>
     public class UserManage
@@ -275,13 +301,26 @@
         /// <param name="user"></param>
         public Sys_User AddUser(Sys_User user)
         {
-            // Returns the user object parsed from the reply, not the argument, so a null result
-            // means the server did not confirm the insert.
+            UserReply reply;
+            return AddUser(user, out reply);
+        }
+
+        /// <summary>
+        /// 新增用户，并返回服务器的答复
+        /// </summary>
+        public Sys_User AddUser(Sys_User user, out UserReply reply)
+        {
+            // Returns the user object parsed from the reply, not the argument. Null only means
+            // that no user came back; reply.IsAccepted tells whether the insert was accepted.
             Sys_User newUser = null;
+            reply = new UserReply(null);
             try
             {
                 string apiUrl = "/User/AddUser";
                 JsonResultData result = WebAPIHelper.RequestWithPost(apiUrl, user);
+                // Set before Data is parsed, so an accepted insert is still reported as accepted
+                // when the returned user cannot be read.
+                reply = new UserReply(result);
                 if (result != null)
                 {
                     if (result.Code == "0")
@@ -307,13 +346,25 @@
         /// <returns></returns>
         public Sys_User UpdateUser(Sys_User user)
         {
-            // Like AddUser, success is judged only by getting a parsed Sys_User back from a Code
-            // "0" reply.
+            UserReply reply;
+            return UpdateUser(user, out reply);
+        }
+
+        /// <summary>
+        /// 更新用户信息，并返回服务器的答复
+        /// </summary>
+        public Sys_User UpdateUser(Sys_User user, out UserReply reply)
+        {
+            // Like AddUser, the result is the Sys_User parsed from a Code "0" reply, and
+            // reply.IsAccepted tells whether the update was accepted.
             Sys_User updatedUser = null;
+            reply = new UserReply(null);
             try
             {
                 string apiUrl = "/User/UpdateUser";
                 JsonResultData result = WebAPIHelper.RequestWithPost(apiUrl, user);
+                // Set before Data is parsed, for the same reason as in AddUser.
+                reply = new UserReply(result);
                 if (result != null)
                 {
                     if (result.Code == "0")
@@ -338,7 +389,18 @@
         /// </summary>
         public bool ChangePassword(string userName, string oldPassword, string newPassword)
         {
+            UserReply reply;
+            return ChangePassword(userName, oldPassword, newPassword, out reply);
+        }
+
+        /// <summary>
+        /// Same result as above; reply tells a refusal, with the server's Message, apart from a
+        /// call that brought no reply.
+        /// </summary>
+        public bool ChangePassword(string userName, string oldPassword, string newPassword, out UserReply reply)
+        {
             bool success = false;
+            reply = new UserReply(null);
             try
             {
                 string apiUrl = "/User/ChangePassword";
@@ -346,13 +408,8 @@
                 // server-side before the new one is applied.
                 var requestJson = new ChangePasswordModel { userName = userName, oldPassword = oldPassword, newPassword = newPassword };
                 JsonResultData result = WebAPIHelper.RequestWithPost(apiUrl, requestJson);
-                if (result != null)
-                {
-                    if (result.Code == "0")
-                    {
-                        success = true;
-                    }
-                }
+                reply = new UserReply(result);
+                success = reply.IsAccepted;
             }
             catch (Exception ex)
             {
@@ -369,9 +426,21 @@
         /// <returns></returns>
         public bool CheckUserName(string userId, string userName)
         {
-            // Reports whether the server counts any matching user; false is also the result for
-            // every failure, so callers cannot tell an error from an available name.
+            // False is also the result for every failure here; callers that must tell an error
+            // from an available name use the overload with a reply.
+            UserReply reply;
+            return CheckUserName(userId, userName, out reply);
+        }
+
+        /// <summary>
+        /// 判断用户名是否已被使用，并返回服务器的答复
+        /// </summary>
+        public bool CheckUserName(string userId, string userName, out UserReply reply)
+        {
+            // Reports whether the server counts any matching user. The name is available only
+            // when the result is false and reply.IsAccepted is true.
             bool isExits = false;
+            reply = new UserReply(null);
             try
             {
                 string apiUrl = "/User/CheckUserName";
@@ -406,6 +475,9 @@
                             }
                         }
                     }
+                    // Set only after the count is read, so a count that cannot be read stays
+                    // unanswered and does not pass for an available name.
+                    reply = new UserReply(result);
                 }
             }
             catch (Exception ex)
